Stage rows can be looked up by location only one location at a time. Someone working across several locations has to repeat the call for each, drain every one-pass result before moving on, and take care not to ask for the same location twice, or its rows appear twice.

Please let callers fetch stage rows for a set of locations in one go, for each of the six stage groups that can be looked up by location alone. They should get an ordinary list that can be read repeatedly, with each location counted once. Existing fetches must keep behaving as they do.

The location fetches in this class take one nullable location ID and hand back the inner ObjectResult untouched. The securement fetch by location is typical: its whole body is a single return that forwards locationID to EDIFVSCMS_DQC_Entities_Instance. That suits a screen or job that deals with one location. It leaves all the work to the caller as soon as the question covers several, because there is nothing between that one-value call and a loop written by hand.

That loop is easy to get slightly wrong. An ObjectResult can be enumerated only once, so results cannot simply be collected and read later as often as one likes. Each also holds a data reader until it is finished, so starting the next fetch with the previous one half read probably fails unless the connection allows several open readers. And if the set of locations comes from joined or user-picked data, a repeated ID brings the same rows back twice, with nothing to signal it.

I want one fetch per group that accepts a sequence of location IDs and returns a List of the row type that group's location fetch already produces. Reusing that row type matters: code that handles rows for one location handles these without mapping. Six groups have a fetch by location alone, and all six get the counterpart, since covering only some would leave callers guessing which groups still need the loop.

The loop itself belongs in one private generic helper. It takes the sequence and a delegate from a nullable int to an ObjectResult of the row type, and each public method passes its own group's existing location fetch. The row type is inferred from that method, so the public methods stay one line long, in keeping with the rest of the class. Going through the existing fetches also means every call still reaches the inner instance by the route it uses now.

I considered overloading the existing names with a sequence parameter instead. A call passing a literal null would then fit both a nullable int and a sequence, and the compiler would reject it as ambiguous. A plural ending, ByLocationIDs, avoids that and tells the reader that the contract differs. I also considered a stored procedure that takes a list of IDs, but that needs database work and a list format this class cannot settle. The cost of my choice is one round trip per location, which seems fair for a modest set and should be reconsidered for a very large one.

Returning ObjectResult from the new methods is not practical, because that type has no public constructor and so cannot be built from several results. A List is also the more useful answer. Callers elsewhere create EDIFVSCMSEntities in a using block, and a filled list stays readable after that block ends. Inside the helper each result is read to the end and disposed before the next fetch starts, so no two readers are open together because of it.

Take the location IDs 12, 7 and 12 again, and suppose 12 has two rows and 7 has one. A straightforward caller loop over today's fetch makes three calls and gathers five rows, two of them duplicates. With the new method the helper reduces the input to 12 and 7, makes two calls and returns three rows. Rows of one location stay together, and in practice Distinct yields IDs in the order they first appear. I do not promise that order in the comment, because the library documents the sequence as unordered.

An empty sequence gives an empty list and makes no call at all. A null sequence fails in Distinct with an ArgumentNullException, which I think is right, since treating it as "no locations" would hide a caller's mistake. The elements are plain ints rather than nullable ones: what a null location means is decided by the inner method, and it has no clear place in a set. If one fetch throws, the exception propagates and no partial list is returned. The calls are separate, so the list is not a single snapshot across locations.

Several comments would become untrue and need adjusting. The file header needs to name these methods as the exception to the pass-through rule. The reject summary says every result here can be enumerated only once, which should now speak of every ObjectResult. The return-to-plant remark about each fetch being a direct pass-through, the count of three other generic vehicle event fetches, and the count of four securement fetches need the same care. The new methods sit together at the end beside their helper, because they share a contract that differs from the fetches before them.

Tests should pin down that a repeated ID contributes its rows once, that an empty sequence yields an empty list, and that the returned list can be read twice and after the entities object is disposed. One check per group comparing the list for a single location with the rows of the existing fetch would catch a method wired to the wrong group, although the differing row types already make most such slips fail to compile. The single-location fetches keep their signatures and bodies, so existing calls need no change.

@@ -8,10 +8,13 @@
  * null checking or error handling happens here. Most groups follow one shape: fetches keyed by ID,
  * authorization ID, authorization request ID and/or location ID; an insert returning a nullable
  * decimal; and an update that repeats the insert's parameters after a leading ID and returns a
- * nullable int.
+ * nullable int. The ByLocationIDs fetches at the end are the exception: each runs its group's
+ * location fetch once per distinct location and returns all the rows in one list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
+using System.Linq;
 using Melsabex.RALDERIA.EltaVik.EDI.Entity;
 
 namespace Melsabex.RALDERIA.EltaVik.EDI.EntityDataModel
@@ -172,7 +175,7 @@
 
         /// <summary>
         /// Takes no arguments, so what the summary covers is decided entirely by the inner method.
-        /// As with every result here, it can be enumerated only once.
+        /// As with every ObjectResult here, it can be enumerated only once.
         /// </summary>
         public ObjectResult<dqc_spEDIImportRejectSummary_Result> dqc_spEDIImportRejectSummary()
         {
@@ -228,8 +231,8 @@
         }
 
         /// <summary>
-        /// This starts the return-to-plant group, which offers all four fetch keys. Each fetch is a
-        /// direct pass-through with its own generated row type.
+        /// This starts the return-to-plant group, which offers all four fetch keys. Each fetch by a
+        /// single value is a direct pass-through with its own generated row type.
         /// </summary>
         public ObjectResult<dqc_spReturnToPlantStageFetchByAuthorizationID_Result> dqc_spReturnToPlantStageFetchByAuthorizationID(Nullable<int> authorizationID)
         {
@@ -313,7 +316,7 @@
         }
 
         /// <summary>
-        /// Keyed by authorization ID. The row type is separate from the other three generic vehicle
+        /// Keyed by authorization ID. The row type is separate from the other generic vehicle
         /// event fetches.
         /// </summary>
         public ObjectResult<dqc_spCasperGenericVehicleEventStageFetchByAuthorizationID_Result> dqc_spCasperGenericVehicleEventStageFetchByAuthorizationID(Nullable<int> authorizationID)
@@ -390,7 +393,7 @@
         }
 
         /// <summary>
-        /// In this file the securement group has only these four fetches and no insert or update.
+        /// In this file the securement group has only fetches and no insert or update.
         /// Writes to it do not go through this class part.
         /// </summary>
         public ObjectResult<dqc_spCasperSecurementStageFetchByAuthorizationID_Result> dqc_spCasperSecurementStageFetchByAuthorizationID(Nullable<int> authorizationID)
@@ -422,5 +425,57 @@
         {
             return EDIFVSCMS_DQC_Entities_Instance.dqc_spCasperSecurementStageFetchByLocationID(locationID);
         }
+
+        /// <summary>
+        /// This and the five ByLocationIDs fetches below cover several locations in one call. Each
+        /// returns the row type of its group's location fetch, in a list that can be read more than
+        /// once. A repeated location is fetched once, and an empty sequence gives an empty list.
+        /// </summary>
+        public List<dqc_spSelrozoDeMexicoRailFileStageFetchByLocationID_Result> dqc_spSelrozoDeMexicoRailFileStageFetchByLocationIDs(IEnumerable<int> locationIDs)
+        {
+            return FetchByEachLocation(locationIDs, dqc_spSelrozoDeMexicoRailFileStageFetchByLocationID);
+        }
+
+        public List<dqc_spDamagePrevention928StageFetchByLocationID_Result> dqc_spDamagePrevention928StageFetchByLocationIDs(IEnumerable<int> locationIDs)
+        {
+            return FetchByEachLocation(locationIDs, dqc_spDamagePrevention928StageFetchByLocationID);
+        }
+
+        public List<dqc_spReturnToPlantStageFetchByLocationID_Result> dqc_spReturnToPlantStageFetchByLocationIDs(IEnumerable<int> locationIDs)
+        {
+            return FetchByEachLocation(locationIDs, dqc_spReturnToPlantStageFetchByLocationID);
+        }
+
+        public List<dqc_spCasperGenericVehicleEventStageFetchByLocationID_Result> dqc_spCasperGenericVehicleEventStageFetchByLocationIDs(IEnumerable<int> locationIDs)
+        {
+            return FetchByEachLocation(locationIDs, dqc_spCasperGenericVehicleEventStageFetchByLocationID);
+        }
+
+        public List<dqc_spCasperWholesaleStageFetchByLocationID_Result> dqc_spCasperWholesaleStageFetchByLocationIDs(IEnumerable<int> locationIDs)
+        {
+            return FetchByEachLocation(locationIDs, dqc_spCasperWholesaleStageFetchByLocationID);
+        }
+
+        public List<dqc_spCasperSecurementStageFetchByLocationID_Result> dqc_spCasperSecurementStageFetchByLocationIDs(IEnumerable<int> locationIDs)
+        {
+            return FetchByEachLocation(locationIDs, dqc_spCasperSecurementStageFetchByLocationID);
+        }
+
+        /// <summary>
+        /// Each result is read to the end and disposed before the next fetch starts, so two results
+        /// are never open at the same time.
+        /// </summary>
+        private static List<TRow> FetchByEachLocation<TRow>(IEnumerable<int> locationIDs, Func<Nullable<int>, ObjectResult<TRow>> fetchByLocationID)
+        {
+            List<TRow> rows = new List<TRow>();
+            foreach (int locationID in locationIDs.Distinct())
+            {
+                using (ObjectResult<TRow> result = fetchByLocationID(locationID))
+                {
+                    rows.AddRange(result);
+                }
+            }
+            return rows;
+        }
     }
 }
